The reversed-clamp test in the camera yaw test does not prove its claim. It checks a yaw of 100, which the earlier 90 to 270 clamp would also leave alone, so it passes even if the reversed clamp is silently dropped and the old one stays in force. The refused-retry check in the death test is similarly thin: it only reads the `respawning` flag. Both checks should fail when the behaviour is wrong.

The camera test first sets `SetCameraXClamp(90, 270)` and checks that 370 comes out as 90 and -20 as 270. It then calls `SetCameraXClamp(270, 90)`, and the comment says that with a minimum above the maximum no clamp applies. The only evidence is `CameraYaw(100)` returning 100. But 100 lies inside 90 to 270, so the assertion passes in two different worlds: one where the reversed call clears the clamp, and one where the call is ignored and 90 to 270 stays active. Under the current lines, a `CameraBehaviour` that keeps the old clamp returns 100 and passes. Feeding that same camera 10 would return 90, and a correct camera would return 10.

So I want inputs outside the old range. After the reversed call I check 10 and 300. Both should come back unchanged if no clamp applies. Keeping the old clamp would move them to 90 and 270. Applying the reversed bounds as a plain minimum and maximum would also move them, since 10 is below 270 and 300 is above 90. I keep the existing 100 check so nothing is loosened. I also set 90 to 270 again afterwards and check that 10 goes to 90 and 300 goes to 270, to pin down that a reversed call does not disable clamping for good. This uses only `SetCameraXClamp` and the file's own `CameraYaw` helper, and the precision of 1 matches the neighbouring assertions. `CameraYaw` reads `eulerAngles.y`, which lies between 0 and 360, so 10 and 300 read back directly with no wrap question.

In the death test, the retry made through `Program.Call` while the screen fades in is followed only by `Assert.False(... respawning)`. That flag being false does not show that nothing happened. A `SpawnPlayer` that teleported the player and finished at once would probably leave it false as well. The test is meant to say the retry is refused, so right after the call I assert that the screen is still active, that the player is still at the water point, and that `respawns` is still 0. A refused call must not have begun a respawn that completes later either. After the existing 0.4 s run and the colour check, I assert again that `respawns` is 0 and the player has not moved. The later Jump hold still has to produce exactly one respawn, and that existing check stays as it is.

None of these checks changes the timing. The new assertions in the death test read state without running the world, so the 1.2 s, 0.4 s and 3 s runs keep their meaning. The comment about the reversed clamp needs rewording because it now explains why 100 alone is not enough. The static `player` and `Touch` are untouched.

@@ -59,9 +59,17 @@
 		World.Run(1.2f);
 		Program.Call(new[] { "call", "RETRY", "SetReference.PlayerDeathManager_SpawnPlayer" });
 		Assert.False(World.Get<PlayerDeathManager>("Player").respawning);
+		// A refused retry leaves everything as it was: the screen stays up, the player stays on
+		// the water point and OnRespawn has not fired.
+		Assert.True(screen.activeSelf);
+		Assert.Equal(water, player.position);
+		Assert.Equal(0, respawns);
 		World.Run(0.4f);
 		// After 0.4 s more, the background has reached its halfTransparent colour.
 		Assert.Equal(World.Get<FadeInAndOutDeathScreen>("GameOverUI/BG").halfTransparent, screen.GetComponent<Image>().color);
+		// The refused retry has not started a respawn that completes later either.
+		Assert.Equal(0, respawns);
+		Assert.Equal(water, player.position);
 
 		// Holding Jump for 3 s respawns at CheckPoint2's point, hides the screen and fires
 		// OnRespawn exactly once.
@@ -98,9 +106,17 @@
 		// lowers to 270.
 		Assert.Equal(90, CameraYaw(370), 1);
 		Assert.Equal(270, CameraYaw(-20), 1);
-		// With a minimum above the maximum, no clamp applies, so 100 stays 100.
+		// With a minimum above the maximum, no clamp applies, so 100 stays 100. As 100 also lies
+		// inside the earlier 90 to 270 clamp, 10 and 300 must stay as they are too: keeping that
+		// clamp would move them to 90 and 270.
 		camera.SetCameraXClamp(270, 90);
 		Assert.Equal(100, CameraYaw(100), 1);
+		Assert.Equal(10, CameraYaw(10), 1);
+		Assert.Equal(300, CameraYaw(300), 1);
+		// A proper clamp set afterwards applies again.
+		camera.SetCameraXClamp(90, 270);
+		Assert.Equal(90, CameraYaw(10), 1);
+		Assert.Equal(270, CameraYaw(300), 1);
 	}
 
 	[Fact]
